16-bit values and epoch-second timestamps can only be decoded from their stored form; nothing turns a number or a local date back into it. Support the reverse direction for both, so code producing such data need not repeat the byte order and time-zone rules.

The two converters here work one way only. convertBytesToInt16 combines two bytes low-first, so {0x01, 0x02} gives 1 + 2 * 256 = 513. convertIntToDateTime adds a count of seconds to the 1970 epoch and then shifts the result to local time. LoadedEntity feeds 32-bit values read from a stream through that second method. Anyone who needs the stored form back has to work out the byte order and undo the zone shift by hand, and the shift is the step that is easy to forget.

I add a counterpart next to each decoder and leave the decoders as they are. convertInt16ToBytes takes a ushort, so every input fits in two bytes and no range question arises. 513 gives {0x01, 0x02}, and 2000 gives {0xD0, 0x07}. For dates I return the uint count instead of bytes, because convertIntToDateTime takes a uint and the pair then matches exactly. BitConverter would be shorter for the integer, but its order follows the machine, while the decoder is fixed as low byte first.

The date direction has to mirror the ToLocalTime call, so it uses the same TimeZone.CurrentTimeZone object to go to UTC before subtracting the epoch ticks. Take 60 in a zone one hour ahead of UTC: the decoder yields 01:01:00 on 1970-01-01, and subtracting the epoch directly from that would give 3660. With the shift undone first, the result is 60 again. A date already marked as UTC is not shifted a second time. Fractions of a second are dropped, since the stored value only holds whole seconds.

An unsigned 32-bit count cannot hold dates well before 1970 or beyond early 2106. A plain cast could wrap those silently into a believable but wrong date, so the cast is checked and throws instead. The repeated hour at the end of daylight saving probably remains ambiguous for dates that carry no kind, which I accept. Tests should pin the byte order for 513, the limits 0 and 65535, a round trip of 60 and of a recent timestamp, and the exception for a date in 1960.

@@ -140,6 +140,17 @@
 		}
 
 		/// <summary>
+		/// Inverse of convertBytesToInt16: 513 gives {0x01, 0x02}.
+		/// </summary>
+		public static byte[] convertInt16ToBytes( ushort i )
+		{
+			byte[] result = new byte[2];
+			result[1] = (byte)( ( i & 0xFF00 ) >> 8 );
+			result[0] = (byte)( ( i & 0x00FF ) );
+			return result;
+		}
+
+		/// <summary>
 		/// Treats the value as seconds after 1970-01-01 (60 gives 600,000,000 ticks, i.e. 00:01:00)
 		/// and then shifts the result into the local time zone.
 		/// </summary>
@@ -148,6 +159,16 @@
 			DateTime begin = new DateTime( datetTime1970.Ticks + dosTime * timeConversionFactor );
 			begin = System.TimeZone.CurrentTimeZone.ToLocalTime( begin );
 			return begin;
+		}
+
+		/// <summary>
+		/// Inverse of convertIntToDateTime: shifts local time back to UTC and counts the whole
+		/// seconds after 1970-01-01. A date whose count does not fit in 32 bits throws.
+		/// </summary>
+		public static uint convertDateTimeToInt( DateTime date )
+		{
+			DateTime utc = System.TimeZone.CurrentTimeZone.ToUniversalTime( date );
+			return checked( (uint)( ( utc.Ticks - datetTime1970.Ticks ) / timeConversionFactor ) );
 		}
 
 		private static ushort Convert2bToInt16( byte b0, byte b1 )
